Database problems in the FDIA lookups are reported badly. Every ODBC failure while listing devices comes back as "Server not found", even when the server answered but refused the login or rejected the query. A device row without a name throws instead of being reported. Loading sizes stops at the first repeated or empty size name and shows a bare framework message that does not say which device or server it was. We want messages that name the real cause and the server or device involved. Harmless data quirks should no longer cut the size list short.

Today `DeviceList` catches `OdbcException` and always sets `msg` to "Server not found". Any other exception passes its own `Message` through, and an empty `DataSet` produces the single word "Error". The ODBC driver raises the same exception type for an unreachable host, a rejected `sa` login, a missing `DeviceTable`, or a bad column. All of these collapse into one message, and it points the user at the network even when the network is fine. `Devices` then casts each `DeviceName` to string. Its own comment admits that a `DBNull` there throws, and on the background path that throw surfaces as `e.Error` rather than through the `msg` channel the method otherwise uses.

The size side has its own problems. `SizeDict` adds each `SizeName` with `Dictionary.Add`, so a second row with the same name throws an `ArgumentException`. That stops the loop, and every later size is lost. A `DBNull` size name fails the cast in the same way. In both cases the user gets a message box with only the framework text. It does not say which device was being loaded or what the data problem was. `Sizes` also wraps `Fill` in a `catch (Exception) { throw; }` that does nothing. It then indexes `d.Tables[0]` without checking the count, which would fail with an index-out-of-range message that means nothing to the user.

For ODBC errors I want to classify the exception rather than just rename it. `OdbcException.Errors` carries the driver's records, and each `OdbcError` has a standard SQLSTATE. A class "08" state means the connection could not be made, and "28000" means the login was rejected. Those two cases cover what a user can act on. Everything else is best described with the driver's own message text. I put this in one small private helper that both lookups use, so the device list and the size dialog word the same failure the same way. It takes the server name so that the messages it builds can name the server.

For connection failures the helper still returns exactly "Server not found". The device caller probably shows `msg` to the user, and it may compare against that text somewhere. That case really is a server that cannot be reached, so the old text stays correct there. Only the cases it misdescribed get new wording: "Login to server X failed" and "Query on server X failed: " followed by the driver detail. The general `catch (Exception e)` in `DeviceList` keeps passing `e.Message` as it does now. The empty-`DataSet` branch changes from "Error" to a sentence saying the server returned no device table.

In `Devices` I read the cell as an object first. If it is `DBNull.Value`, I set `msg` to say that `DeviceTable` on that server lists a device in service without a `DeviceName`, and return null. This follows the method's existing contract: null plus a message means failure. The caller already handles that contract for `serverResult.devices`. I considered skipping unnamed devices instead. But a silently shorter device list is harder to diagnose than an explicit message, and the method has a proper channel for reporting. The old comment describing the throw becomes false, so it is replaced with one describing the new behaviour. A caller will notice that such data now gives null devices with a message, where it used to get an exception.

`SizeDict` maps each name to itself. Because of that, a repeated `SizeName` carries no extra information, and keeping the first occurrence loses nothing. I use a `ContainsKey` check so duplicates no longer abort the loop. Rows whose name is `DBNull` are counted and skipped. After the loop, if any were skipped, one message box says how many sizes without a `SizeName` were ignored and for which device. This notice sits inside the `try` after the loop. If a real error cuts the load short, the user sees only the error box, not a second, misleading count. The comment above the loop is rewritten, because it currently says that duplicate names land in the catch.

The catch in `SizeDict` splits in two. An `OdbcException` is shown as "Sizes for device D could not be read. " followed by the helper's classification. Anything else gets the same prefix followed by its own message. The method still returns whatever it collected before an error, possibly an empty dictionary. That partial-result behaviour stays as the comment describes it, because the caller returns the dictionary directly and relies on always getting one back.

In `Sizes` I drop the pointless rethrow block and let `Fill` throw straight to `SizeDict`, which now reports it with context. I add a table-count check that throws `InvalidOperationException` naming the server and device when no table comes back. `SizeDict`'s general catch then shows that text instead of an index error. The `using` block still disposes the connection after `Fill`. Returning the `DataTable` from a `DataSet` filled before disposal is unaffected.

Take a server whose host answers but whose `sa` password is wrong. The driver reports SQLSTATE 28000. Today `Devices` returns null with msg "Server not found". With the change it returns null with msg "Login to server X failed", where X is the name passed in. An unreachable host reports an 08 state and still yields "Server not found", unchanged. A device whose `SizeTable` rows are "A4", "A4", "A5" currently yields a dictionary holding only "A4", followed by a box with the duplicate-key text. Now it yields "A4" and "A5" with no box at all. A further row with a null name adds the notice "1 size(s) without a SizeName were skipped for device" plus the device name.

There are some edge cases. An `OdbcException` with an empty `Errors` collection is guarded: the state is then null, and the helper falls back to `e.Message`. SQLSTATE is compared ordinally with `StartsWith`, so culture settings cannot change the classification. A `device` of null is still sent as an empty string, as the parameter comment says. In the messages it concatenates as empty, which is acceptable. `Devices` keeps its signature and its null-with-msg semantics, and `SizeDict` keeps returning a non-null dictionary, so both calling lines compile and behave as before for good data.

Tests should pin down the helper's mapping: a state starting with "08" gives exactly "Server not found", "28000" gives the login message, and any other state gives the query message carrying the driver text. They should check that a null `DeviceName` produces null with the new msg instead of an exception. For `SizeDict`, duplicate names should produce one entry without aborting, and null names should be skipped and counted. The message boxes are harder to test in isolation. The data paths can be checked against a `DataTable` built in memory if `Sizes` is later made injectable, but that is beyond this task.

@@ -24,10 +24,15 @@
                 return null;
             foreach (DataRowView row in devices)
             {
-                // A DBNull DeviceName makes this cast throw; on the background path that exception
-                // becomes e.Error.
-                var device = (string)row["DeviceName"];
-                s.Add(device);
+                // A device without a name is reported through msg like any other failure, so the
+                // caller gets null instead of an exception.
+                object name = row["DeviceName"];
+                if (name == DBNull.Value)
+                {
+                    msg = "DeviceTable on server " + server + " lists a device in service without a DeviceName";
+                    return null;
+                }
+                s.Add((string)name);
             }
             return s.ToArray();
         }
@@ -35,20 +40,35 @@
         public static Dictionary<string, string> SizeDict(string server, string device)
         {
             var dict = new Dictionary<string, string>();
+            int unnamed = 0;
             try
             {
-                // Errors from Sizes or from a duplicate SizeName are caught below. Rows added
-                // before the error remain, so the result may be partial or empty.
+                // Errors from Sizes are caught below. Rows added before the error remain, so the
+                // result may be partial or empty. Sizes without a name are counted and skipped,
+                // and a repeated SizeName is kept once.
                 foreach (DataRow row in Sizes(server, device).Rows)
                 {
-                    string p = (string)row["SizeName"];
-                    dict.Add(p, p);
+                    object name = row["SizeName"];
+                    if (name == DBNull.Value)
+                    {
+                        unnamed++;
+                        continue;
+                    }
+                    string p = (string)name;
+                    if (!dict.ContainsKey(p))
+                        dict.Add(p, p);
                 }
 
+                if (unnamed > 0)
+                    MessageBox.Show(unnamed + " size(s) without a SizeName were skipped for device " + device);
+            }
+            catch (OdbcException e)
+            {
+                MessageBox.Show("Sizes for device " + device + " could not be read. " + OdbcMessage(e, server));
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("Sizes for device " + device + " could not be read. " + e.Message);
             }
 
             return dict;
@@ -71,11 +91,12 @@
                 {
                     ad.Fill(d);
                 }
-                catch (OdbcException)
+                catch (OdbcException e)
                 {
-                    // ODBC errors, such as an unreachable server, get a fixed message; other
-                    // exceptions keep their own message.
-                    msg = "Server not found";
+                    // An unreachable server keeps the fixed "Server not found" message; a rejected
+                    // login or a failing query is named as such. Other exceptions keep their own
+                    // message.
+                    msg = OdbcMessage(e, server);
                     return null;
                 }
                 catch (Exception e)
@@ -90,7 +111,7 @@
                 }
                 else
                 {
-                    msg = "Error";
+                    msg = "Server " + server + " returned no device table";
                     return null;
                 }
             }
@@ -113,17 +134,26 @@
                 OdbcCommand command = new OdbcCommand("SELECT SizeName FROM SizeTable where devicename=?", odbcCon);
                 command.Parameters.AddWithValue("@devicename", (object)device ?? string.Empty);
                 OdbcDataAdapter ad = new OdbcDataAdapter(command);
-                try
-                {
-                    ad.Fill(d);
-                    return d.Tables[0];
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Fill errors propagate to SizeDict, which reports them with the device name.
+                ad.Fill(d);
+                if (d.Tables.Count == 0)
+                    throw new InvalidOperationException("Server " + server + " returned no size table for device " + device);
+                return d.Tables[0];
             }
 
         }
+
+        private static string OdbcMessage(OdbcException e, string server)
+        {
+            // SQLSTATE class 08 is a failed connection and 28000 a rejected login; anything else
+            // is reported with the driver's own text.
+            string state = e.Errors.Count > 0 ? e.Errors[0].SQLState : null;
+            if (state != null && state.StartsWith("08", StringComparison.Ordinal))
+                return "Server not found";
+            if (state == "28000")
+                return "Login to server " + server + " failed";
+            string detail = e.Errors.Count > 0 ? e.Errors[0].Message : e.Message;
+            return "Query on server " + server + " failed: " + detail;
+        }
     }
 }
